Templates can show the sender of a message with a display name, but every recipient field has only one form, with no display-name counterpart. An imprint can therefore name the sender properly and still list recipients as bare addresses.

Please offer display-name versions of the To, Cc, combined To and Cc, and condition-matching recipient fields. A recipient without a display name should still appear, by address. Names often contain commas, so the default separator must keep entries apart. Existing fields must keep their keys and values. Offering the new fields in a single supported product is enough for now.

The store has a field called MessageSenderDisplayName, and its getter ends in Envelope.Message.From.ToString("D"). That is the only display-name case in the part of the switch that handles senders and recipients. MessageToRecipients and MessageAllRecipients each have one case and one getter, and neither key has a counterpart that asks for the "D" format. A template author who wants names for the recipients has no key to write.

The cause is simply that the format is applied to From and to nothing else. GetAllRecipients, for example, finishes with mailUsers.ToString(Environment.NewLine), where the only argument is a separator. The list decides how each user is printed, and the result is probably the plain address. Nothing in that call lets me request the "D" form for each entry.

I want four new fields, one for each recipient list that templates can already use: To, Cc, To and Cc together, and the envelope recipients that matched the condition. Covering only To would move the gap to the next field, because an imprint that prints To usually prints Cc beside it. Each new key is the old key with DisplayNames appended, so MessageToRecipients gains MessageToRecipientsDisplayNames, and the pairs are easy to recognise.

The obvious alternative is to change the existing getters so that they print display names. I reject that because saved templates already use those keys, and some of them probably depend on getting addresses. The text in those templates would change without anyone having edited them. Separate keys leave the choice to the template author, and the existing cases and getters stay as they are.

Another option is to pass a format to the list's own ToString. The calls I have pass a separator to that method, so a string such as "D" would most likely be taken as the separator. Formatting each user individually avoids that confusion. It also uses the same call that the sender field makes on a single user. I expect the list elements to be of the same type as From, which the compiler will confirm.

A missing display name needs a decision. I do not know whether "D" returns an empty string or the address for a user who has only an address. If it returns an empty string, a direct join would drop that person or leave an empty line, and a recipient list that silently omits someone is worse than one that shows an address. AppendDisplayName therefore receives both mailUser.ToString("D") and mailUser.ToString(), and uses the second when the first is blank. If both are blank, it writes nothing.

Take a message whose To list holds two users. Suppose "D" gives "Doe, Ann" for the first, and gives an empty string for the second, whose plain form is "bob@example.com". Today the key MessageToRecipientsDisplayNames matches no case in the switch, so a template gets no names from it. With the new case, the getter returns "Doe, Ann", a line break, and then "bob@example.com". The key MessageToRecipients still goes to GetMessageToRecipients.

That example also shows why the separator matters. The address fields for To, Cc and the combined list declare LineBreakReplacementDefault(", "), which is fine for addresses. With the same default, the example would read "Doe, Ann, bob@example.com", which looks like three people. The new properties declare "; " instead, so the result reads "Doe, Ann; bob@example.com". The value itself is still joined with Environment.NewLine, because the attribute only describes a default replacement for the line breaks.

Missing lists should behave gently. For To and Cc the new getters use the null-conditional operator, so a null list leaves the StringBuilder empty and the field returns an empty string. The combined getter skips whichever of the two lists is null, so a message with only Cc recipients still prints those. For the condition-matching field I return string.Empty when Envelope.Recipients is null, which is the same null check that GetAllRecipients starts with.

For the combined field and the condition-matching field, I collect the users into a list from MailUserList.Create(Envelope) before formatting. I could append directly from the source lists, but the collecting list may treat repeated users in its own way, and that has to be checked. GetAllRecipients returns text from such a list, so going through the same type keeps the display-name field aligned with its address field. For two users whose "D" values are "Ann" and "Cem", the condition-matching field gives those names on two lines, in the order in which the list holds them.

The property metadata matters as much as the getters, because a field that exists only in the switch would probably never be offered to a template author. Each new property carries a UserPropertyName whose second argument is exactly the key in its case. The category, display name and description are literal text. The localized attributes refer to resource keys, and new ones would need resource entries outside this class, so literal text keeps the change self-contained. The cost is that these four labels are not translated yet.

On product support I am deliberately narrow. The To, Cc and combined address fields list three SupportedProductFlags values, but I cannot assume that every product's mail users honour the "D" format. The new properties declare only one of those values. Widening that later is a matter of adding flags once the format has been checked elsewhere, whereas withdrawing a field that templates already use would be harder.

The formatting rule belongs in one place. All four getters pass their users to AppendDisplayName, which chooses the text, writes Environment.NewLine only when the builder already holds something, and then appends. Because blank entries return before the line break is written, a blank user at the start, middle or end never produces an empty line. The helper takes two strings instead of a mail user, so a rule about blank values can be read without knowing anything about the user type.

Tests should pin down the mixed case from the example, with one named user and one who has only an address, for each of the four keys. They should check that null To, Cc and Recipients lists give an empty string, and that a message with a null To but a filled Cc still lists the Cc users in the combined field. One test should compare each new UserPropertyName key with the switch, since a typo there would leave a visible field without a value. Another should assert that the existing recipient keys return the same text as before for the same envelope.

@@ -96,6 +96,20 @@
         public string MessageCCRecipients { get; set; }
 
         /// <summary>
+        /// The users of Message.Cc formatted with the "D" format string, one per line. The default
+        /// replacement is "; " because a display name such as "Doe, Ann" can contain a comma.
+        /// </summary>
+        [Category("Message")]
+        [CategorySort("000")]
+        [DisplayName("Message CC Recipients with Display Names")]
+        [Description("CC recipients of the original message with display names")]
+        [IconResource(typeof(Icons), "CurlyField")]
+        [LineBreakReplacementDefault("; ")]
+        [UserPropertyName("Envelope", "MessageCCRecipientsDisplayNames")]
+        [SupportedProducts(SupportedProductFlags.MelmetoMFInEX)]
+        public string MessageCCRecipientsDisplayNames { get; set; }
+
+        /// <summary>
         /// Taken directly from Message.SentDate with no conversion.
         /// </summary>
         [LocalizedCategory(typeof(EnvelopePropertyStore), "MailRulesImprint_MessageDate_Category")]
@@ -148,6 +162,20 @@
         public string MessageRecipients { get; set; }
 
         /// <summary>
+        /// To recipients first, then Cc recipients, each formatted with the "D" format string and
+        /// placed on its own line.
+        /// </summary>
+        [Category("Message")]
+        [CategorySort("000")]
+        [DisplayName("Message Recipients with Display Names")]
+        [Description("To and CC recipients of the original message with display names")]
+        [IconResource(typeof(Icons), "CurlyField")]
+        [LineBreakReplacementDefault("; ")]
+        [UserPropertyName("Envelope", "MessageRecipientsDisplayNames")]
+        [SupportedProducts(SupportedProductFlags.MelmetoMFInEX)]
+        public string MessageRecipientsDisplayNames { get; set; }
+
+        /// <summary>
         /// Read from Envelope.Sender, not from the message, and null when
         /// MailUser.NullIfBlankEmptyOrPostmaster rejects it.
         /// </summary>
@@ -207,6 +235,20 @@
         [UserPropertyName("Envelope", "MessageToRecipients")]
         [SupportedProducts(SupportedProductFlags.MelmetoMFInNotES | SupportedProductFlags.MelmetoMFInEX | SupportedProductFlags.IntegrationForEX)]
         public string MessageToRecipients { get; set; }
+
+        /// <summary>
+        /// The users of Message.To formatted with the "D" format string, one per line, and empty
+        /// when there is no To list.
+        /// </summary>
+        [Category("Message")]
+        [CategorySort("000")]
+        [DisplayName("Message To Recipients with Display Names")]
+        [Description("To recipients of the original message with display names")]
+        [IconResource(typeof(Icons), "CurlyField")]
+        [LineBreakReplacementDefault("; ")]
+        [UserPropertyName("Envelope", "MessageToRecipientsDisplayNames")]
+        [SupportedProducts(SupportedProductFlags.MelmetoMFInEX)]
+        public string MessageToRecipientsDisplayNames { get; set; }
 
         /// <summary>
         /// Uses literal, non-localized category and display text, and its key
@@ -222,6 +264,20 @@
         [UserPropertyName("Envelope", "MessageAllRecipients")]
         [SupportedProducts(SupportedProductFlags.IntegrationForEX | SupportedProductFlags.MelmetoMFInEX)]
         public string AllRecipients { get; set; }
+
+        /// <summary>
+        /// The users of Envelope.Recipients formatted with the "D" format string, one per line;
+        /// like AllRecipients, it does not read the message headers.
+        /// </summary>
+        [Category("Message")]
+        [CategorySort("000")]
+        [DisplayName("Recipients Matching Condition with Display Names")]
+        [Description("All recipients of the original message (Including BCC) that matched the condition, with display names")]
+        [IconResource(typeof(Icons), "CurlyField")]
+        [LineBreakReplacementDefault("; ")]
+        [UserPropertyName("Envelope", "MessageAllRecipientsDisplayNames")]
+        [SupportedProducts(SupportedProductFlags.MelmetoMFInEX)]
+        public string MessageAllRecipientsDisplayNames { get; set; }
 
         /// <summary>
         /// Although named after the sender, the value is Message.From formatted with the "D" format
@@ -286,6 +342,10 @@
                 case "MessageAllRecipients": return GetAllRecipients();
                 case "MessageSender": return GetMessageSender();
                 case "MessageSenderDisplayName": return GetMessageSenderDisplayName();
+                case "MessageToRecipientsDisplayNames": return GetMessageToRecipientsDisplayNames();
+                case "MessageCCRecipientsDisplayNames": return GetMessageCcRecipientsDisplayNames();
+                case "MessageRecipientsDisplayNames": return GetMessageRecipientsDisplayNames();
+                case "MessageAllRecipientsDisplayNames": return GetAllRecipientsDisplayNames();
                 case "MessageSentOnBehalfOf": return GetMessageSentOnBehalfOf();
                 case "MessageFrom": return GetMessageFrom();
             }
@@ -426,6 +486,52 @@
                 : Envelope.Message.From.ToString("D");
         }
 
+        private string GetMessageToRecipientsDisplayNames()
+        {
+            // A null To list leaves the builder empty, so the result is an empty string.
+            var sb = new StringBuilder();
+            Envelope.Message.To?.ForEach(mailUser =>
+                AppendDisplayName(sb, mailUser.ToString("D"), mailUser.ToString()));
+            return sb.ToString();
+        }
+
+        private string GetMessageCcRecipientsDisplayNames()
+        {
+            var sb = new StringBuilder();
+            Envelope.Message.Cc?.ForEach(mailUser =>
+                AppendDisplayName(sb, mailUser.ToString("D"), mailUser.ToString()));
+            return sb.ToString();
+        }
+
+        private string GetMessageRecipientsDisplayNames()
+        {
+            // To entries come before Cc entries, and either list may be missing.
+            var mailUsers = MailUserList.Create(Envelope);
+            Envelope.Message.To?.ForEach(mailUser => mailUsers.Add(mailUser));
+            Envelope.Message.Cc?.ForEach(mailUser => mailUsers.Add(mailUser));
+
+            var sb = new StringBuilder();
+            mailUsers.ForEach(mailUser =>
+                AppendDisplayName(sb, mailUser.ToString("D"), mailUser.ToString()));
+            return sb.ToString();
+        }
+
+        private string GetAllRecipientsDisplayNames()
+        {
+            if (Envelope.Recipients == null)
+            {
+                return string.Empty;
+            }
+
+            var mailUsers = MailUserList.Create(Envelope);
+            Envelope.Recipients.ForEach(mailUser => mailUsers.Add(mailUser));
+
+            var sb = new StringBuilder();
+            mailUsers.ForEach(mailUser =>
+                AppendDisplayName(sb, mailUser.ToString("D"), mailUser.ToString()));
+            return sb.ToString();
+        }
+
         private string GetAllRecipients()
         {
             // A null recipient list gives an empty string before any list is created.
@@ -437,6 +543,19 @@
             var mailUsers = MailUserList.Create(Envelope);
             Envelope.Recipients.ForEach(mailUser => mailUsers.Add(mailUser));
             return mailUsers.ToString(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends one recipient on its own line. The address stands in for a blank display name,
+        /// so the recipient is still listed; when both are blank, nothing is appended.
+        /// </summary>
+        private static void AppendDisplayName(StringBuilder sb, string displayName, string address)
+        {
+            var text = string.IsNullOrWhiteSpace(displayName) ? address : displayName;
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            if (sb.Length > 0) sb.Append(Environment.NewLine);
+            sb.Append(text);
         }
 
         /// <summary>
